Page 9's table title ("ANALYSE DE VOS CAPITAUX NETS DISPONIBLES APRES REALISATION DE VOS PROJETS") and its subtitle ("Etat de vos besoins futurs") are written directly into the page. The data object cannot change them, so a study that needs different wording, or no subtitle at all, has to go through code.

The code that fills page 9's data should be able to supply its own title and subtitle. It should also be able to ask for no subtitle. When it supplies nothing, the page must print exactly the texts it prints today, so existing imports and saved data keep their current output.

Today `SYVITECPage9.GeneratePageCode` builds its whole output from one call to `GeneratePageTableauCode`. Most arguments are positional literals. The fourth argument is the title string, written inline. The fifth is a local `sstitre1` that holds "Etat de vos besoins futurs". `DataSYVITECPage9` only carries `Lst`, a `NbLigne` count and the `Arrays` wrapper, so the texts printed above the table are fixed for every document. The header comment at the top of the file says as much: page 9 lays out one list "under a fixed title and subtitle". That fixed wording is the gap.

Pages in this library are filled through their `Data` objects. Import code does `i.Lst.Add(...)` on the page-9 data, and the tests do `page.Data.Lst.Add(...)`. The natural place for per-document wording is therefore the data class, next to the rows it describes. Subclassing the page or adding constructor parameters would not fit that pattern, because callers never pass anything to the page itself. They create it and fill `Data`.

I add two string properties to `DataSYVITECPage9`, `Titre` and `SousTitre`. Both are left null by default. Null means "use the page's standard text". I could instead initialise them to the current texts in the `DataSYVITECPage9` constructor. That would spread page-9 wording into the data class. It would also mean any data object built without running that constructor, or loaded with those fields absent or null, prints nothing or null. Resolving at generation time keeps one source for the defaults and makes an unset property behave exactly like today.

The standard texts become two public constants on `SYVITECPage9`, `TitreParDefaut` and `SousTitreParDefaut`. Their values are copied character for character from the current call and the current `sstitre1` line. The page owns the wording, so the constants belong to the page rather than to the data. Being public, a caller can also build a variant from them, for example appending a period to the standard subtitle.

The title and subtitle resolve differently. A table with an empty title makes little sense, so `Titre` falls back to the default when it is null, empty or whitespace. `string.IsNullOrWhiteSpace` is already the test the file uses for blank cells in `SYVITECRow.IsEmpty`. A subtitle, however, is something a caller may genuinely want to drop. So `SousTitre` only falls back when it is null, and an empty string is passed through as "". `GeneratePageTableauCode` already receives "" for several of its other text arguments, so it probably copes with an empty text. Whether it leaves an empty paragraph rather than nothing still has to be checked on a rendered document.

I put the resolution in two small internal methods, `TitreEffectif` and `SousTitreEffectif`, instead of inlining the expressions in the long argument list. That keeps the call readable. It also gives a test something to assert without opening a generated Word section. The call to `GeneratePageTableauCode` keeps every other argument in place: `Data.Arrays`, the 840 width, the three empty strings, 4, 15, the two `false` flags and "SYVITECPage0-entete.docx". Only the fourth and fifth arguments now come from locals. The local `sstitre1` stays, now filled from `SousTitreEffectif()`, and gains a `titre` companion.

Take a page left as today, with `Data.Titre` and `Data.SousTitre` both null. It produces the same two strings the current code passes, so existing imports and the existing tests see no difference. With `Data.Titre = "   "` and `Data.SousTitre = "Projets à 5 ans"`, the current code would ignore both. The new code prints the standard title, because the whitespace falls back, and prints "Projets à 5 ans" as the subtitle. With `Data.SousTitre = ""`, the current code prints "Etat de vos besoins futurs", and the new code passes "" so the subtitle disappears.

Nothing about `SYVITECRow` changes. Neither do `Lst`, `NbLigne` or `Arrays`. The row copying that `JsonElementImpression` does for `IsEntete`, `IsResult` and `IsTitre` works on rows, not on the page data, so it is unaffected. The uses of `Lst` in the import code, including indexing `i.Lst[2][pp]`, still compile and behave the same.

Serialisation deserves a thought, since pages derive from `JsonElementImpression` and the data may be written out as JSON. The new properties are additive and nullable. Older saved data without them simply leaves them null, which resolves to today's texts. New output gains two fields that are null unless set. Nothing existing is renamed or reinterpreted.

The header comment must no longer claim the title and subtitle are fixed. I reword it to say they default to fixed texts and can be overridden through the page's data. The XML documentation on the new properties spells out the null, whitespace and empty-string behaviour, so the difference between title and subtitle is not a surprise.

I considered a single property holding both texts, or letting callers pass the full argument set to `GeneratePageTableauCode`. The first hides a real asymmetry, since only the subtitle may be blanked. The second exposes layout numbers like 840 and 15 that callers have no reason to touch. Two plain strings match what users ask to change and nothing more.

A test should pin down four cases. First, a fresh `SYVITECPage9` resolves to `TitreParDefaut` and `SousTitreParDefaut`. Second, a whitespace `Titre` still gives `TitreParDefaut`. Third, an explicit `SousTitre` of "" resolves to "" and not to the default. Fourth, custom values come through unchanged. Generating a page with a custom title and checking that the text appears in the returned sections would cover the wiring into `GeneratePageTableauCode` as well.

@@ -1,8 +1,9 @@
 /*
  * SYVITECRow is a growable row of string cells that carries IsTitre, IsResult and IsEntete flags
  * alongside them. The table pages keep lists of these rows and hand them to
- * GeneratePageTableauCode. Page 9 lays out one such list under a fixed title and subtitle, with
- * the shared header template.
+ * GeneratePageTableauCode. Page 9 lays out one such list under a title and subtitle, with the
+ * shared header template. The title and subtitle default to the standard page-9 texts and can be
+ * overridden per document through the page's data.
  */
 using Bibliotheque_Impression.Facades;
 using System;
@@ -90,6 +91,19 @@
         public List<SYVITECRow> Lst { get; set; }
         public int NbLigne { get => Lst.Count; }
 
+        /// <summary>
+        /// Title printed above the table. Left null, empty or whitespace, the page prints its
+        /// standard title (<see cref="SYVITECPage9.TitreParDefaut"/>).
+        /// </summary>
+        public string Titre { get; set; }
+
+        /// <summary>
+        /// Subtitle printed under the title. Left null, the page prints its standard subtitle
+        /// (<see cref="SYVITECPage9.SousTitreParDefaut"/>). An empty string is kept as is, so
+        /// the page is printed without a subtitle.
+        /// </summary>
+        public string SousTitre { get; set; }
+
         public List<List<SYVITECRow>> Arrays
         {
             get => new List<List<SYVITECRow>> { Lst };
@@ -105,6 +119,16 @@
     {
         public new DataSYVITECPage9 Data { get { return (DataSYVITECPage9)base.Data; } set { base.Data = value; } }
 
+        /// <summary>
+        /// Title printed when the data does not supply one.
+        /// </summary>
+        public const string TitreParDefaut = "ANALYSE DE VOS CAPITAUX NETS DISPONIBLES APRES REALISATION DE VOS PROJETS";
+
+        /// <summary>
+        /// Subtitle printed when the data leaves its subtitle null.
+        /// </summary>
+        public const string SousTitreParDefaut = "Etat de vos besoins futurs";
+
 
         public SYVITECPage9()
         {
@@ -114,9 +138,28 @@
 
         internal override List<WSection> GeneratePageCode()
         {
-            var sstitre1 = "Etat de vos besoins futurs";
+            var titre = TitreEffectif();
+            var sstitre1 = SousTitreEffectif();
 
-            return GeneratePageTableauCode(Data.Arrays, null, 840, "ANALYSE DE VOS CAPITAUX NETS DISPONIBLES APRES REALISATION DE VOS PROJETS", sstitre1, "", "", "", 4, null, 15, false, false, null, null, "SYVITECPage0-entete.docx", null);
+            return GeneratePageTableauCode(Data.Arrays, null, 840, titre, sstitre1, "", "", "", 4, null, 15, false, false, null, null, "SYVITECPage0-entete.docx", null);
+        }
+
+        /// <summary>
+        /// Title actually printed: the data's title, or the standard title when the data's title
+        /// is null, empty or whitespace.
+        /// </summary>
+        internal string TitreEffectif()
+        {
+            return string.IsNullOrWhiteSpace(Data.Titre) ? TitreParDefaut : Data.Titre;
+        }
+
+        /// <summary>
+        /// Subtitle actually printed: the data's subtitle, or the standard subtitle when the data's
+        /// subtitle is null. An empty subtitle is kept so the page can be printed without one.
+        /// </summary>
+        internal string SousTitreEffectif()
+        {
+            return Data.SousTitre ?? SousTitreParDefaut;
         }
     }
 }
